The stock service tells the counter how much of an item is left, but not how it got there. When the figure is lower than the pulled quantity, nobody can tell whether the gap comes from sales still waiting to be sent or from sales the server has acknowledged since the last pull. Code in the module that works with the concrete service should be able to ask, per item, for the available quantity together with the units in each of those two groups. Existing availability answers must stay exactly as they are, including null for unknown items.

Today the service works out everything needed to explain an availability figure and then throws the explanation away. UnsyncedQuantitiesAsync returns a Dictionary<long, int>, one number per inventory item, and its own summary says that this number mixes two kinds of sale: pending ones that were never sent, and synced ones acknowledged after the item's last pull. GetAvailableAsync feeds that single number to StockProjection.Available and hands out an int? per id.

The two kinds mean different things to whoever stands at the counter. A large pending share says the till has sales to push, so the server is behind. A large acknowledged share says the server already has the sales and only the local catalogue is stale, so a fresh pull would settle it. From one sum there is no way back to the two parts, so the split has to be kept at the point where the rows are counted.

That point is the loop over the rows. Each row carries SyncState and AcknowledgedAtUtc, and the counted condition already has two arms: the state is Pending, or the acknowledgement is later than the row's own item's pull. Those arms are precisely the two groups I want to report. I only need to remember which arm let the row through. I give the pending test a name, keep the second arm as it stands, and add the quantity to one side or the other. The query result already has the columns I need, so nothing more has to be read from the database.

For the private totals I use a named tuple of Pending and Acknowledged. The present code leans on GetValueOrDefault returning zero for a missing key, and a tuple of two ints defaults to zero on both sides, so the same idiom keeps working in the accumulation and in the lookup by id. A class would need a null check in both places for no gain. What leaves the service deserves proper names and documentation, though, so the public result is a small readonly record struct, StockBreakdown, holding Available, Pending and Acknowledged.

One option is a separate method that runs its own pass for the two groups and leaves GetAvailableAsync alone. I decide against that, because the rules for unknown items, service items and the settings default would then live twice and could drift apart. Instead the present body becomes GetBreakdownAsync, and GetAvailableAsync calls it and keeps only the Available part of each entry. The explanation and the figure then come from the same calculation, so a breakdown can never describe a different number from the one the availability call would compute from the same data.

Another option is to widen what GetAvailableAsync returns. That breaks the contract of IStockService, whose int? values callers rely on. The module registers the class as a singleton behind that interface, so ordinary consumers hold an IStockService and will not see the new method until the interface gains it too. I leave that step out on purpose: the interface is a wider contract with probably other implementers such as test fakes, and the capability is useful to module code that has the concrete type without forcing the matter now.

Take an item with two counted rows, a pending line of 3 units and a line of 2 units acknowledged at 10:30, where the item was pulled at 10:00. Under the present lines the total for that item goes from 0 to 3 to 5, and StockProjection.Available receives 5. Under the new lines the tuple goes from (0, 0) to (3, 0) to (3, 2), and the projection receives 3 + 2, again 5, with the same server quantity, service flag and physical setting. The availability result is therefore identical, and the breakdown adds that 3 units are pending and 2 are acknowledged.

Now take a second item pulled at 11:00 with a line from the same sale acknowledged at 10:30. Neither arm holds, since 10:30 is not later than 11:00, so the row is skipped before and after. The strict comparison also stays: an acknowledgement at exactly the pull time is treated as already contained in the pulled quantity. With no other rows that item has no entry in the totals, the lookup yields (0, 0), and the breakdown shows zero in both groups.

An id that is missing from the local catalogue needs an explicit decision. At present its value is null in the result. In the breakdown I keep the key and report a null Available with zeros for both groups, rather than dropping the id, so every requested id still has an entry and GetAvailableAsync still maps it to null. The comment about unknown items speaks of the item being reported as null, which is no longer accurate for a struct value, so it changes to say that the quantity is null.

Service items are filtered out before the sales are looked up, so they always show zeros. The case where physical stock tracking is disabled is subtler: the sales lookup does not depend on that setting, so the two groups are still filled in, while Available is whatever the projection decides for that setting, probably null. I think that is right, since the sales are real either way, but it should be written down, so the method's summary says that the sold units are reported regardless of the setting.

The remaining knock-on effects are small. An empty request still returns an empty dictionary, because the early return sits in the shared body and mapping an empty dictionary gives an empty one. Duplicates are still collapsed there, so building the availability dictionary from the breakdown cannot hit a repeated key. The summary on UnsyncedQuantitiesAsync has to stop promising a single sum, and the comment on the first line of an item has to speak of both sides.

Tests should pin the split with the mixed item above, expecting 3 and 2, and check that GetAvailableAsync returns the same value as the breakdown's Available for the same ids. I would add a sale acknowledged exactly at the pull time, expecting zero in both groups, a sale shared by two items with different pull times, and an unknown id, expecting a null quantity with zeros. A service item with local sales is worth a case too, since its zeros come from the filter and not from a lack of rows.

@@ -8,8 +8,17 @@
 
 namespace Zenmerix.Desktop.Modules.Pos.Application;
 
+/// <summary>What is left of one item, together with the local sales its pulled quantity does not
+/// contain yet, split by how far those sales have got.</summary>
+/// <param name="Available">The quantity <see cref="IStockService.GetAvailableAsync"/> reports for the
+/// item; null when the item is unknown or untracked.</param>
+/// <param name="Pending">Units on sales that were never sent to the server.</param>
+/// <param name="Acknowledged">Units on sales the server acknowledged after the item's last pull.</param>
+internal readonly record struct StockBreakdown(int? Available, int Pending, int Acknowledged);
+
 /// <summary>The `ICatalog`-backed <see cref="IStockService"/>: the server pull plus the
-/// not-yet-synced sales overlaid on it, so the counter sees what is genuinely left.</summary>
+/// not-yet-synced sales overlaid on it, so the counter sees what is genuinely left and, through
+/// <see cref="GetBreakdownAsync"/>, which sales account for the difference.</summary>
 internal sealed class StockService : IStockService
 {
     private readonly ILocalDatabase _db;
@@ -27,16 +36,28 @@
     public async Task<IReadOnlyDictionary<long, int?>> GetAvailableAsync(
         IEnumerable<long> itemIds, CancellationToken ct = default)
     {
+        // The breakdown holds one entry per distinct id, so the keys carry over as they are.
+        var breakdown = await GetBreakdownAsync(itemIds, ct);
+        return breakdown.ToDictionary(entry => entry.Key, entry => entry.Value.Available);
+    }
+
+    /// <summary>The available quantity per item together with the units sold locally that the pulled
+    /// quantity does not contain yet. Every requested id gets an entry: an item unknown to the local
+    /// catalogue has a null quantity and no units, a service item has no units. The units are reported
+    /// whether or not physical-stock tracking is enabled.</summary>
+    public async Task<IReadOnlyDictionary<long, StockBreakdown>> GetBreakdownAsync(
+        IEnumerable<long> itemIds, CancellationToken ct = default)
+    {
         // Duplicate ids are collapsed so each item is fetched and reported once.
         var ids = itemIds.Distinct().ToList();
-        var result = new Dictionary<long, int?>();
+        var result = new Dictionary<long, StockBreakdown>();
         if (ids.Count == 0)
         {
             return result;
         }
 
         // Physical-stock tracking defaults to on when no settings are present; items unknown to the
-        // local catalogue are reported as null.
+        // local catalogue are reported with a null quantity.
         var settings = await _reference.GetSettingsAsync(ct);
         var physical = settings?.PhysicalStockEnabled ?? true;
         var items = await _catalog.GetByIdsAsync(ids, ct);
@@ -46,10 +67,17 @@
         var unsynced = await UnsyncedQuantitiesAsync(inventory, ct);
         foreach (var id in ids)
         {
-            result[id] = items.TryGetValue(id, out var item)
-                ? StockProjection.Available(item.ServerQuantity, item.IsService,
-                    unsynced.GetValueOrDefault(id), physical)
-                : null;
+            if (!items.TryGetValue(id, out var item))
+            {
+                result[id] = new StockBreakdown(null, 0, 0);
+                continue;
+            }
+
+            // An item without counted sales has no entry and reads as zero in both groups.
+            var (pending, acknowledged) = unsynced.GetValueOrDefault(id);
+            var available = StockProjection.Available(item.ServerQuantity, item.IsService,
+                pending + acknowledged, physical);
+            result[id] = new StockBreakdown(available, pending, acknowledged);
         }
 
         return result;
@@ -71,13 +99,13 @@
         return StockProjection.FindShortfalls(cart, available!);
     }
 
-    /// <summary>Sum of line quantities per inventory item over the sales the server has not yet counted:
-    /// pending (never sent) and synced sales acknowledged after the item's last pull — a sale acknowledged
-    /// at or before that pull is already in the pulled quantity.</summary>
-    private async Task<Dictionary<long, int>> UnsyncedQuantitiesAsync(
+    /// <summary>Sums of line quantities per inventory item over the sales the pulled quantity does not
+    /// contain yet, kept apart as pending (never sent) and acknowledged (synced after the item's last
+    /// pull) — a sale acknowledged at or before that pull is already in the pulled quantity.</summary>
+    private async Task<Dictionary<long, (int Pending, int Acknowledged)>> UnsyncedQuantitiesAsync(
         IReadOnlyList<CatalogItem> items, CancellationToken ct)
     {
-        var totals = new Dictionary<long, int>();
+        var totals = new Dictionary<long, (int Pending, int Acknowledged)>();
         if (items.Count == 0)
         {
             return totals;
@@ -107,12 +135,16 @@
             // A row passed the SQL filter against the oldest pull across all items, so it is
             // rechecked against its own item's pull; a sale acknowledged at or before that pull is
             // already in the pulled quantity and must not be subtracted twice.
-            var counted = row.SyncState == SaleSyncState.Pending
+            var isPending = row.SyncState == SaleSyncState.Pending;
+            var counted = isPending
                           || (row.AcknowledgedAtUtc.HasValue && row.AcknowledgedAtUtc.Value > syncedAt[row.ItemId]);
             if (counted)
             {
-                // A missing key reads as zero, so the first line of an item starts its total.
-                totals[row.ItemId] = totals.GetValueOrDefault(row.ItemId) + row.Quantity;
+                // A missing key reads as zero on both sides, so the first line of an item starts its totals.
+                var (pending, acknowledged) = totals.GetValueOrDefault(row.ItemId);
+                totals[row.ItemId] = isPending
+                    ? (pending + row.Quantity, acknowledged)
+                    : (pending, acknowledged + row.Quantity);
             }
         }
 
